Every decorated screen currently repaints its backdrop about three times a second while its form is active, because every control that paints the backdrop is handed to the shared animation clock. Some screens should show the backdrop without the drifting motion: busy ones where constant repaints distract, or heavy ones where they cost too much. Callers need a way to decorate a frame so that the frame and everything under it shows a still picture. That picture must stay the same when only part of the frame repaints, so no seams appear. Existing callers must behave exactly as they do today.

Today, DrawBackdrop ends every successful paint by calling RegisterAnimated. OnAnimationTick then walks the animees list and invalidates each live control that is visible and on the active form, as long as the backdrop is active and the animation effect is allowed. Decorate has no say in this. The only per-control exclusion is that RegisterAnimated ignores ButtonBase. A frame cannot choose to keep the backdrop but drop the motion.

The obvious approach is to skip the invalidation in the tick for such frames, but on its own that is not enough. RenderImage re-renders its cached layer whenever the global temps has moved. A frame the tick no longer touches still repaints for other reasons: a hovered child, a partial invalidation, a resize. Each of those repaints would draw the backdrop at the current temps. A region repainted later would show the spots moved relative to the untouched part around it, producing visible seams. A frozen frame therefore needs to render at a fixed time, not just be left alone by the clock.

I add an optional trailing parameter animer to Decorate, defaulting to true. Passing false records the frame in a new weak table, figes, which works like decores: only the presence of a key matters. A control counts as frozen when it or any ancestor is in figes, and a small helper, IsFrozen, walks up Parent to check. Walking the whole chain means labels and nested panels adopted under a frozen frame are frozen as well. As a consequence, a nested frame cannot thaw itself under a frozen ancestor. I accept that, because all controls inside one top frame draw the same form-sized picture, and mixing times inside it would bring the seams back.

The fixed time is a constant, TempsFige, set to 0. ComputeDrift gives index 0 at time 0 a tGlob of 0, so s is 0 and the result is (0, 0, 1.0). The first spot sits exactly at its stored centre with its plain radius. Indexes 1 and 2 keep their phase offsets, so index 1 still gives (-0.024, 0.018, 1.048), as the existing comment works out. The frozen picture is therefore just what the animation shows at time 0, which is a natural choice. As an example, with temps at 10.5 s, an animated frame renders spot 0 with tGlob = 10.5 / 34 ≈ 0.309. A frozen frame of the same size and variant renders it at tGlob 0 and keeps doing so however far temps advances.

Rendering at a different time means the frozen picture cannot share a Layer with the animated one. If it did, the two would overwrite each other on every alternate paint. Layer gains a Fige property set in its constructor. RenderImage takes a fige argument that defaults to false and matches layers on size, variant and fige. It picks t as TempsFige or temps, and uses t for the early-return test, for RenderPixels and for the stored Temps. A frozen layer therefore renders once and is reused until it is evicted. GetMovingImage also needs the fige argument and the matching test. Otherwise, during a move, a frozen frame could grab an animated layer, or the reverse. DrawBackdrop computes IsFrozen once and passes it to both paths.

Registration stays as it is. Every control that paints the backdrop still joins animees, and the tick adds !IsFrozen(c) to its invalidation condition. I chose this over skipping registration because Decorate can be called again on the same frame. A frame frozen after its children have already registered would otherwise keep being invalidated, and a frame thawed later would have to wait for some incidental paint to register again. Checking at tick time handles both directions with no bookkeeping. temps keeps advancing regardless, so animated frames elsewhere are unaffected.

Decorate already reapplies the seed on every call, even when the frame is already decorated, and returns early for everything else. The animation choice follows the same pattern and is applied before the early return, so a frame can be frozen or thawed later. When the state actually changes, the frame calls Invalidate(true) so the whole frame switches picture in a single repaint, never half of it. The state changed exactly when the previous frozen state equals the new animer value. For example, it goes from not frozen to animer false, or from frozen to animer true. I update the comment there, which would otherwise claim that everything besides the seed happens only once.

Compatibility: the existing calls to Decorate pass a seed or null and true for peindre, and they still compile and default to animated. With no caller passing false, figes stays empty, IsFrozen is always false, every layer has Fige false and matches as before, and t is always temps. Behaviour is therefore identical. The three-layer cap now counts frozen layers too. A form with one frozen and one animated frame of the same size holds two layers where it held one. That is within the cap in the common case, but I mention it in the RenderImage comment.

A test should check several things. A frame decorated with animer false keeps an identical bitmap across ticks while temps advances, and an animated sibling does not. A label adopted under a frozen frame is never invalidated by the tick. A frozen frame that is thawed by a second Decorate call animates again without being re-registered. GetMovingImage never returns a frozen layer for an animated control, or the reverse.

@@ -69,6 +69,28 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Control, object> decores = new();
 
+        /// <summary>
+        /// Frames decorated with animer false. Every control under such a frame shows the backdrop
+        /// at TempsFige and is not repainted by the animation tick. Only the presence of a key
+        /// matters.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, object> figes = new();
+
+        /// <summary>
+        /// Animation time shown by frozen frames, so their picture never moves.
+        /// </summary>
+        private const double TempsFige = 0;
+
+        /// <summary>
+        /// True when the control or one of its ancestors is a frozen frame.
+        /// </summary>
+        private static bool IsFrozen(Control control)
+        {
+            for (var c = control; c is not null; c = c.Parent)
+                if (figes.TryGetValue(c, out _)) return true;
+            return false;
+        }
+
         /// <summary>Memo du repli : la premiere graine trouvee sous un cadre, ou 0 si aucune. Remis a zero a la pose d'une graine et quand la visibilite d'un porteur de graine change.</summary>
         private static ConditionalWeakTable<Control, StrongBox<int>> trouvees = new();
 
@@ -190,8 +212,11 @@
             var variante = FindSeed(control) % Variantes.Length;
             // While the form is being moved or resized, any cached layer that is large enough is
             // reused as is, so nothing is re-rendered at each step.
-            var image = FreezeMonitor.EnDeplacement ? GetMovingImage(formulaire.ClientSize, variante) : null;
-            image ??= RenderImage(formulaire.ClientSize, variante);
+            // Controls under a frozen frame get layers rendered at TempsFige, kept apart from the
+            // animated ones.
+            var fige = IsFrozen(control);
+            var image = FreezeMonitor.EnDeplacement ? GetMovingImage(formulaire.ClientSize, variante, fige) : null;
+            image ??= RenderImage(formulaire.ClientSize, variante, fige);
             // This is the offset of the control's top-left corner within the form's client area.
             // Drawing the form-sized image at minus that offset makes a nested panel show exactly
             // the part of the backdrop behind it. Example: a control at (120, 40) draws the image
@@ -234,15 +259,15 @@
         /// <summary>
         /// Image d'une couche deja rendue au moins aussi grande que la surface, sinon une nouvelle couche rendue avec une marge de 256 px.
         /// </summary>
-        private static Bitmap GetMovingImage(Size size, int variante)
-        {
-            // Any layer of the same variant whose size covers the surface is accepted, even if its
-            // picture is from an earlier time. The larger image is drawn unscaled and clipped by
-            // the control.
-            var image = couches.FirstOrDefault(c => c.Variante == variante && c.Image is not null && c.Taille.Width >= size.Width && c.Taille.Height >= size.Height)?.Image;
+        private static Bitmap GetMovingImage(Size size, int variante, bool fige)
+        {
+            // Any layer of the same variant and frozen state whose size covers the surface is
+            // accepted, even if its picture is from an earlier time. The larger image is drawn
+            // unscaled and clipped by the control.
+            var image = couches.FirstOrDefault(c => c.Variante == variante && c.Fige == fige && c.Image is not null && c.Taille.Width >= size.Width && c.Taille.Height >= size.Height)?.Image;
             // The 256 px margin lets the surface grow by up to 256 px on each axis before a new
             // render is needed. Example: an 800x600 form renders a 1056x856 layer.
-            return image ?? RenderImage(new Size(size.Width + 256, size.Height + 256), variante);
+            return image ?? RenderImage(new Size(size.Width + 256, size.Height + 256), variante, fige);
         }
 
         /// <summary>Controles dont l'enveloppe est redessinee par l'animation.</summary>
@@ -296,9 +321,9 @@
             for (var i = animees.Count - 1; i >= 0; i--)
             {
                 if (!animees[i].TryGetTarget(out var c) || c.IsDisposed) { animees.RemoveAt(i); continue; }
-                // Only controls on the active form are repainted; the others keep their last
-                // image.
-                if (c.IsHandleCreated && c.Visible && c.FindForm() == actif) c.Invalidate();
+                // Only controls on the active form and outside frozen frames are repainted; the
+                // others keep their last image.
+                if (c.IsHandleCreated && c.Visible && c.FindForm() == actif && !IsFrozen(c)) c.Invalidate();
             }
         }
 
@@ -378,11 +403,18 @@
         /// <summary>
         /// Decore la surface d'un panneau, en posant d'abord la graine donnee. <paramref name="peindre"/> attache le dessin de l'enveloppe au Paint du panneau.
         /// </summary>
-        public static void Decorate(Control control, int? seed = null, bool peindre = true)
-        {
-            // The seed is applied even when the control is already decorated, so Decorate can
-            // reseed a frame. Everything else happens only once.
+        public static void Decorate(Control control, int? seed = null, bool peindre = true, bool animer = true)
+        {
+            // The seed and the animation choice are applied even when the control is already
+            // decorated, so Decorate can reseed, freeze or thaw a frame. Everything else happens
+            // only once.
             if (seed is { } graine) SetSeed(control, graine);
+            // With animer false, the frame and everything under it show the backdrop at
+            // TempsFige. A change repaints the whole frame so no part keeps the other picture.
+            var etaitFige = figes.TryGetValue(control, out _);
+            figes.Remove(control);
+            if (!animer) figes.Add(control, true);
+            if (etaitFige == animer) control.Invalidate(true);
             if (decores.TryGetValue(control, out _)) return;
             AttachDecoration(control, peindre);
             // A resize repaints the frame and its children, except during a move, where
@@ -487,27 +519,30 @@
         /// <summary>
         /// Image de l'enveloppe pour une taille et une variante, rendue a nouveau seulement quand le temps de l'animation a change.
         /// </summary>
-        private static Bitmap RenderImage(Size size, int variante)
-        {
-            // Layers are matched on exact size and variant. A new layer goes to the front, and
-            // beyond three the last one is dropped and its bitmap disposed.
-            var cache = couches.FirstOrDefault(c => c.Taille == size && c.Variante == variante);
+        private static Bitmap RenderImage(Size size, int variante, bool fige = false)
+        {
+            // Layers are matched on exact size, variant and frozen state. A new layer goes to the
+            // front, and beyond three the last one is dropped and its bitmap disposed; frozen
+            // layers count toward that limit too.
+            var cache = couches.FirstOrDefault(c => c.Taille == size && c.Variante == variante && c.Fige == fige);
             if (cache is null)
             {
-                cache = new Layer(size, variante);
+                cache = new Layer(size, variante, fige);
                 couches.Insert(0, cache);
                 while (couches.Count > 3) { couches[^1].Image?.Dispose(); couches.RemoveAt(couches.Count - 1); }
             }
 
             // Temps starts as NaN, which equals no value, so a new layer always renders once.
-            // After that it re-renders only when temps has moved.
-            if (cache.Image is not null && cache.Temps == temps) return cache.Image;
+            // After that it re-renders only when its time has moved. Frozen layers always show
+            // TempsFige, so they render once and are then reused.
+            var t = fige ? TempsFige : temps;
+            if (cache.Image is not null && cache.Temps == t) return cache.Image;
 
             // The grid mask and pixel buffer depend only on size and variant, so they are built
             // once per layer.
             cache.Grille ??= BuildGridMask(size, variante);
             cache.Pixels ??= new int[size.Width * size.Height];
-            RenderPixels(cache, temps);
+            RenderPixels(cache, t);
             // The format is premultiplied ARGB, but RenderPixels writes alpha 255, for which
             // premultiplied and straight colour values coincide.
             cache.Image ??= new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
@@ -520,7 +555,7 @@
                     System.Runtime.InteropServices.Marshal.Copy(cache.Pixels, y * size.Width, d.Scan0 + y * d.Stride, size.Width);
             }
             finally { cache.Image.UnlockBits(d); }
-            cache.Temps = temps;
+            cache.Temps = t;
             return cache.Image;
         }
 
@@ -788,10 +823,11 @@
             public float[]? GreenChannel;
             public float[]? BlueChannel;
 
-            public Layer(Size taille, int variante)
+            public Layer(Size taille, int variante, bool fige)
             {
                 Taille = taille;
                 Variante = variante;
+                Fige = fige;
                 // NaN makes the first RenderImage call on this layer always render.
                 Temps = double.NaN;
             }
@@ -799,6 +835,9 @@
             public Size Taille { get; }
 
             public int Variante { get; }
+
+            /// <summary>True for a layer rendered at TempsFige for frozen frames.</summary>
+            public bool Fige { get; }
         }
     }
 }
